A DAV stores when it was moved, returned and cancelled, and by whom, but it cannot say how long it stayed pending or who ended that. Anyone needing this must combine the separate fields by hand and may choose differently when both a return and a cancellation exist.

We want the DAV itself to give the moment and user that ended its pendency, and the time spent pending up to a chosen moment. The earlier event counts, with the return winning ties. Unknown answers come back empty, and durations are never negative. Stored columns and existing members stay as they are.

The entity holds everything needed to tell the story of a DAV's pendency, but only as loose pieces. DataMovimento is a nullable date and time, Estado says which state the DAV is in, and the return and the cancellation each have a nullable timestamp and a nullable user link. The comment above the user links says it plainly: the two pairs are stored independently. Nothing in these lines relates one pair to the other.

That independence is right for storage and awkward for reading. Someone who wants to know how long a DAV waited has to decide which timestamp closes the interval, what to do when both are filled, and what to do when neither is. Someone who wants the responsible user has to make the same choice again, and nothing forces the two answers to agree. The return code in the business layer does set Estado, DataHoraRetornado and UsuarioRetornado together, so the data for a good answer is normally there.

I put the rule on the entity because it depends only on the entity's own fields. The choice between the two events lives in one private method, CancelamentoVeioPrimeiro, and both GetDataHoraFimPendencia and GetUsuarioFimPendencia go through it. That way the moment and the user always come from the same event. If each public method compared the timestamps for itself, a later change to one could leave the DAV showing the return time beside the user who cancelled.

The file suggests another route: an app-computed column like PrimeiroAnexo, with a builder method that produces SQL. That would make the duration available to queries, but it would put date arithmetic in the command builder for values that are already on the row. I also prefer methods to new get-only properties. The mapped members here are properties with attributes, and an extra property would probably show up wherever the entity is serialised or inspected. Methods leave the set of properties as it is.

When both timestamps are filled, the earlier one wins, because the DAV stops being pending at the first event, and a later cancellation of something already returned does not prolong the wait. The comparison is strict, so two equal timestamps resolve to the return. That tie is arbitrary, but it has to be settled somewhere, and settling it in the shared helper means the date and the user settle it identically.

Take a DAV with DataMovimento on 2 March at 09:00, a return on 2 March at 11:30 and a cancellation on 3 March at 08:00. Today a caller gets those three values and must work out the rest. With the new methods the end of the pendency is 2 March at 11:30, the user is UsuarioRetornado, and the pending time for a reference of 10 March at 09:00 is two hours and thirty minutes. If the return timestamp were empty, the same DAV would answer 3 March at 08:00, UsuarioCancelamento and twenty-three hours.

Now take one with the same DataMovimento and neither timestamp. If Estado is DAVEstadoEnum.Pendente, a reference of 3 March at 09:00 gives exactly one day, since the DAV is still waiting. If Estado is DAVEstadoEnum.Retornado, the answer is null. Such a row left the pending state at a moment nobody recorded, and counting up to the reference would report a wait that grows for ever. This is the only case in which the calculation consults Estado; a filled timestamp is more precise and takes precedence.

The reference moment is a parameter instead of a call to DateTime.Now inside the method. A list of many DAVs can then be measured against one instant, and a report can ask about the end of a past month. For that second use, an event later than the reference must not count yet, so the interval is cut at the reference. In the first example, a reference of 2 March at 10:00 gives one hour, although the return happened later. The callers that write the return and cancellation timestamps use DateTime.Now, so the reference should be local time as well, and the comment says so.

Two more inputs need a defined answer. Without DataMovimento there is no starting point, so the duration is null; zero would look like an immediate return. If the end falls before the start, because the reference is earlier than the movement or the stored dates are out of order, the result is TimeSpan.Zero. A negative duration would quietly spoil a sum or an average. The cost is that inconsistent dates are flattened to zero, but the raw timestamps are still there for anyone who wants to look for them.

GetUsuarioFimPendencia returns null when neither timestamp is filled, even if a user link happens to be set. Without a moment there is no ended pendency to attribute, and answering with a user while GetDataHoraFimPendencia answers null would bring back the disagreement I want to remove. The opposite case, a timestamp without a user, gives a date and a null user, which is an honest reading of links that are themselves nullable.

The comments need to follow. The header presents PrimeiroAnexo as the only exception among plain mapped properties, which is no longer the full picture once the class also answers questions about its pendency. The remark on the user links should say where the two pairs are brought together, and Estado and DataMovimento deserve a line on the part they play. One caution remains for callers: a query that loads only some columns must include the timestamps, DataMovimento and Estado, because a missing value cannot be told apart from an empty one.

Tests can build the entity in memory, with no database. They should pin down return only, cancellation only, both in each order, and equal timestamps, checking the date and the user together each time. For the duration they should cover a pending DAV, a returned one with no timestamp, a missing DataMovimento, a reference before the closing event and a reference before the movement. The mapped attributes and property types are untouched, so existing assignments and expressions over these properties keep compiling.

@@ -1,9 +1,11 @@
 /*
  * Describes a DAV record kept in TbOpr_Dav, using attributes that name its table, key, columns and
  * links to company, operation, attendance, generated pre-sale and users. Most members are plain
- * mapped properties. PrimeiroAnexo is the exception: it is declared as an app-computed subquery
- * column. Its SQL is built by PrimeiroAnexoQuery, which the attribute finds by method name and
- * which correlates against the outer DAV query.
+ * mapped properties. Among the columns, PrimeiroAnexo is the exception: it is declared as an
+ * app-computed subquery column. Its SQL is built by PrimeiroAnexoQuery, which the attribute finds
+ * by method name and which correlates against the outer DAV query. The FimPendencia methods and
+ * GetTempoPendente are not mapped: they work in memory, over the values already loaded, and tell
+ * when the DAV stopped being pending, by whose action, and how long it was pending.
  */
 using System;
 using System.Data;
@@ -48,6 +50,10 @@
         [BelongsTo(Name = "cAtendimento", ForeignKey = "cAtendimento", Description = "Código da Operação")]
         public AtendimentoVO Atendimento { get; set; }
 
+        /// <summary>
+        /// Tells the state of the DAV but not since when. GetTempoPendente reads it only when
+        /// neither the return nor the cancellation has a timestamp.
+        /// </summary>
         [Index]
         [Column(Name = "Estado", Header = "Estado", Description = "Estado do DAV")]
         public DAVEstadoEnum Estado { get; set; }
@@ -59,6 +65,10 @@
         [BelongsTo(Name = "cPreVendaGerada", ForeignKey = "cPreVenda", Description = "Código da Pré-Venda Gerada", IsNullable = true)]
         public PreVendaVO PreVendaGerada { get; set; }
 
+        /// <summary>
+        /// Date and time from which GetTempoPendente counts. It is nullable, and without it the
+        /// pending time is unknown.
+        /// </summary>
         [Index]
         [Column(Name = "DataMovimento", Header = "DataMovimento", IsNullable = true, DbType = DbType.DateTime, IsOnlyDatePart = false)]
         public DateTime? DataMovimento { get; set; }
@@ -79,7 +89,8 @@
         /// <summary>
         /// Both user links reference the same cUsuario key under different column names. Each is
         /// paired with its own nullable timestamp, so the returned and cancelled data are stored
-        /// independently.
+        /// independently. GetDataHoraFimPendencia and GetUsuarioFimPendencia choose between the
+        /// two pairs.
         /// </summary>
         [BelongsTo(Name = "cUsuarioRetornado", ForeignKey = "cUsuario", Description = "Usuário Retornado", IsNullable = true)]
         public UsuarioVO UsuarioRetornado { get; set; }
@@ -89,6 +100,39 @@
 
         [BelongsTo(Name = "cUsuarioCancelamento", ForeignKey = "cUsuario", IsNullable = true)]
         public UsuarioVO UsuarioCancelamento { get; set; }
+
+        /// <summary>
+        /// Single rule for choosing between the two events, so that the moment and the user always
+        /// come from the same one. With equal timestamps the return prevails.
+        /// </summary>
+        private bool CancelamentoVeioPrimeiro()
+        {
+            return DataHoraCancelamento.HasValue
+                && (!DataHoraRetornado.HasValue || DataHoraCancelamento.Value < DataHoraRetornado.Value);
+        }
+
+        /// <summary>
+        /// Moment of the first event, return or cancellation, that ended the pendency of the DAV.
+        /// Null when neither has a timestamp.
+        /// </summary>
+        public DateTime? GetDataHoraFimPendencia()
+        {
+            return CancelamentoVeioPrimeiro() ? DataHoraCancelamento : DataHoraRetornado;
+        }
+
+        /// <summary>
+        /// User of the event given by GetDataHoraFimPendencia. Null when there is no such event,
+        /// even if a user link is filled.
+        /// </summary>
+        public UsuarioVO GetUsuarioFimPendencia()
+        {
+            if (!GetDataHoraFimPendencia().HasValue)
+            {
+                return null;
+            }
+
+            return CancelamentoVeioPrimeiro() ? UsuarioCancelamento : UsuarioRetornado;
+        }
 
         /// <summary>
         /// The attribute locates the builder through the string nameof produces, so renaming
@@ -127,5 +171,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Time the DAV was pending, from DataMovimento up to the end of the pendency or up to
+        /// referencia (local time), whichever comes first. Never negative. Null when DataMovimento
+        /// is empty, or when the DAV is no longer pending but no timestamp tells since when.
+        /// </summary>
+        public TimeSpan? GetTempoPendente(DateTime referencia)
+        {
+            if (!DataMovimento.HasValue)
+            {
+                return null;
+            }
+
+            var fim = GetDataHoraFimPendencia();
+            if (!fim.HasValue && Estado != DAVEstadoEnum.Pendente)
+            {
+                return null;
+            }
+
+            if (!fim.HasValue || fim.Value > referencia)
+            {
+                fim = referencia;
+            }
+
+            return fim.Value > DataMovimento.Value
+                ? fim.Value - DataMovimento.Value
+                : TimeSpan.Zero;
+        }
     }
 }
